The shared test host has two rough edges. It picks a free loopback port, releases it, and only then starts the classroom server on it. If another process grabs the port in between, the static setup throws and every test in the run fails with a type initialisation error. It also creates a fresh temporary application data folder on every run and never removes it, so these folders pile up. The host should start reliably even when a port is snatched away, and should leave no folder behind after the tests finish.

The static constructor of TestHost gets a port from a TcpListener bound to port 0 on the loopback address and builds the root URL from it. It then stops the listener and only afterwards lets ClassroomServer bind that root. Between port.Stop() and Server.Start() the port is free for anyone on the machine to take. When that happens, Server.Start() throws inside the static constructor. The runtime turns that into a TypeInitializationException, which is cached, so every test that touches TestHost in that run fails, not just one. AdapterTests, RibbonTests, StartTests and QuestionStorageTests all go through TestHost, so one lost race means a whole red run.

There is no way to hand a bound socket to ClassroomServer, which takes only a root string and a data file path. So the fix cannot close the window entirely, and the sensible answer is to retry. I move the port-picking into a small helper that returns a root string. It also stops the listener in a finally block, so an exception while reading the endpoint cannot leak it. The constructor then loops: it picks a root, builds a ClassroomServer, calls Start, and on success assigns the static readonly Server, which is legal inside the static constructor.

The catch uses an exception filter, when attempt < StartAttempts. The early failures are swallowed and the last one propagates unchanged. I catch Exception rather than a specific socket or listener type. I don't know for sure which exception ClassroomServer raises on a bound port, and I would rather not guess. A failure with a different cause, such as a broken data file, is just tried a few times before it surfaces the same exception it does today. With StartAttempts at 5, a deterministic failure costs four extra attempts and nothing else.

I considered holding the TcpListener open until just before Start to shorten the window. That is what the code already does, and the window is still there. I also considered a fixed high port, but that makes parallel runs on one build machine collide for sure, which is worse than the rare race.

The second problem is Home. It is Path.GetTempPath() plus "alronex-tests-" and a new GUID per process, and XDG_CONFIG_HOME points the add-in there. Nothing ever deletes it. StartTests checks that paths the add-in writes start with Home, so files do end up there. I register a handler on AppDomain.CurrentDomain.ProcessExit that deletes the folder recursively if it exists. A test runner may keep a file open at exit or the folder may be read-only, so IOException and UnauthorizedAccessException are caught. Failing to clean a temp folder should never turn a green run red or crash the exit path.

Deleting in ProcessExit rather than after each test is deliberate. The add-in is loaded once and probably keeps paths under Home for the whole run, so removing the folder mid-run would pull state out from under later tests. The registration sits right after XDG_CONFIG_HOME is set, before the add-in is created. That way the folder is cleaned even if loading the add-in later in the constructor throws. Static field initialisers run before the static constructor body, so Home already holds its value when the handler is registered.

Take an example where the first free port is 49731 and another process takes it before the server binds. Today Start throws, the static constructor fails, and every later access to TestHost.Server or TestHost.Ribbon throws TypeInitializationException. With the retry, the first attempt fails silently and FreeRoot yields, say, port 49740. The server starts there and ALRONEX_SERVER is set to http://127.0.0.1:49740/. As a second example, take a normal run whose Home is the temp path plus alronex-tests- and a GUID. Today that folder is still on disk afterwards. With the handler it is gone once the test process exits, probably for any runner that ends the process normally.

Callers keep the same members with the same types. Server, Application, AddIn, Ribbon, Home, OpenDeck and Wait are unchanged, and so is the order of setup: server, environment variables, active presentation, synchronisation context, add-in, ribbon. The only behaviour a caller could observe is that Server may listen on a port other than the first one picked. The add-in finds it through ALRONEX_SERVER and the tests use only Server.Data, so that does not matter. The class summary currently says only "a free loopback port" and "a temporary folder", so I extend it to mention the retry and the cleanup.

A test pinning this down cannot easily force the race. What can be checked is that ALRONEX_SERVER equals a root whose port the server actually serves, and that Home is under the temp path. The cleanup itself is only observable after the process ends, so it stays untested beyond not throwing.

@@ -25,8 +25,10 @@
 
     /// <summary>
     /// What the add-in runs on in the tests, started once: the server replacement on a free
-    /// loopback port with the data file data/classroom.json (ALRONEX_SERVER points the add-in at
-    /// it before ApiConstant is first read), the application data folder in a temporary folder,
+    /// loopback port (another port is tried when that one is taken before the server binds it)
+    /// with the data file data/classroom.json (ALRONEX_SERVER points the add-in at it before
+    /// ApiConstant is first read), the application data folder in a temporary folder that is
+    /// deleted when the test process exits,
     /// and the add-in loaded as the host loads it, on an Office stand-in application.
     /// </summary>
     static class TestHost
@@ -37,22 +39,50 @@
         public static readonly Ribbon Ribbon;
         public static readonly string Home = Path.Combine(Path.GetTempPath(), "alronex-tests-" + Guid.NewGuid().ToString("N"));
 
+        const int StartAttempts = 5;
+
         static TestHost()
         {
-            TcpListener port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            string root = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
-            port.Stop();
-            Server = new ClassroomServer(root, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "classroom.json"));
-            Server.Start();
+            string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "classroom.json");
+            string root = null;
+            for (int attempt = 1; Server == null; attempt++)
+            {
+                root = FreeRoot();
+                ClassroomServer server = new ClassroomServer(root, data);
+                try
+                {
+                    server.Start();
+                    Server = server;
+                }
+                catch (Exception) when (attempt < StartAttempts)
+                {
+                    // The port was taken between FreeRoot and Start: try another one.
+                }
+            }
             Environment.SetEnvironmentVariable("ALRONEX_SERVER", root);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Home);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteHome();
             Application.ActivePresentation = new PowerPoint.Presentation("/decks/lesson.pptx", 3);
             // Callbacks come back on the thread pool: nothing pumps a window message loop here.
             SynchronizationContext.SetSynchronizationContext(null);
             AddIn = new ThisAddIn(Application);
             Ribbon = (Ribbon)AddIn.Load();
             Ribbon.Ribbon_Load(new RibbonUI());
+        }
+
+        /// <summary>A loopback root on a port that was free a moment ago.</summary>
+        static string FreeRoot()
+        {
+            TcpListener port = new TcpListener(IPAddress.Loopback, 0);
+            port.Start();
+            try
+            {
+                return "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+            }
+            finally
+            {
+                port.Stop();
+            }
         }
 
         /// <summary>A new deck with no questions becomes the active presentation.</summary>
@@ -74,5 +104,17 @@
             }
             return answer;
         }
+
+        /// <summary>Removes the temporary application data folder once the test run ends.</summary>
+        static void DeleteHome()
+        {
+            try
+            {
+                if (Directory.Exists(Home))
+                    Directory.Delete(Home, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
